The biome catalog loader repeats the same code for every value it reads. Each of the four temperature and moisture bounds has its own copy of the locale-independent float parse. The Foliage and Trees lists each copy the whole split-and-look-up loop, separator set included. The two density elements repeat the float parse again. Any change to how catalog numbers or block lists are read has to be made in several places, and a missed copy would make one biome field behave differently from the rest. Loading should read each kind of value in one way, with no change to the biomes it produces.

Today `Init` walks every `/catalog/biome` node and fills a `Biome` that starts from the constructor defaults. For each of `TemperatureMin`, `TemperatureMax`, `MoistureMin` and `MoistureMax` it checks whether the attribute exists and, if so, calls `float.Parse` with `CultureInfo.InvariantCulture` on its value. That is four three-line blocks that differ only in the attribute name and the target field. The `FoliageDensity` and `TreeDensity` child elements follow the same pattern, except that they read `InnerText`. The `Foliage` and `Trees` elements each build a fresh `splitChars` array, split the text with `RemoveEmptyEntries`, run every piece through `LibraryBlocks.IdFromString` into a `List<ushort>`, and convert the list to an array.

Nothing here is wrong, but these are three kinds of value each copied two to four times. The comment explaining the invariant culture sits on only the first copy, and the comment explaining the separators sits only on the Foliage block. A later edit could easily change one separator set, or one parse, and miss its twin.

I will give each kind of value one small static helper. `ParseFloat` holds the invariant-culture parse and its comment. `FloatAttribute` and `FloatElement` take the node, the attribute or element name, and a fallback, and return the parsed value or the fallback when the name is missing. `BlockList` turns the text of a list into block ids. The separator array becomes one static readonly field, so it is not rebuilt for every element of every biome.

Passing the field's current value as the fallback keeps the "leave the constructor default" behaviour without any branching at the call site. For example, `entry.moisture_max = FloatAttribute(n, "MoistureMax", entry.moisture_max)` leaves 2.0 in place when the attribute is absent, exactly as the skipped `if` does now. I considered a helper that takes the field by `ref`. That does not work, because `foliage_density` and `tree_density` are properties with internal setters, and properties cannot be passed by `ref`. The fallback form handles both the public fields and those properties the same way.

For the block lists, the helper takes the text rather than the node, so the call site keeps its own null check on `SelectSingleNode`. That matters because an absent `Foliage` element must leave the constructor's empty array untouched. `BlockList` can write straight into a `ushort[]` sized by the split result, since the count is known once the split has run. No intermediate list is needed. The resulting order and contents are the same as before.

The edge cases carry over unchanged. A malformed number such as `TemperatureMin="warm"` still throws `FormatException` out of `float.Parse`, now from inside the helper, and aborts `Init` just as it does today. A present but empty element such as `<Foliage></Foliage>` still yields an empty array, because the split with `RemoveEmptyEntries` returns nothing. An unknown block name still becomes whatever `IdFromString` returns for it, which the comment says is 0. `n.Attributes` is already indexed directly for `"name"` on these element nodes, so relying on it inside `FloatAttribute` adds no new assumption.

Two examples. A meadow entry with `TemperatureMin="0.3"` and `<Foliage>TallGrass, Flowers</Foliage>` currently gives `temperature_min` 0.3. Its foliage array holds the ids of TallGrass and Flowers, because the comma and space are both separators and the empty piece between them is dropped. Under the new code `FloatAttribute` sees the attribute, parses "0.3" invariantly and returns 0.3. `BlockList` splits into the same two pieces and yields the same two ids in the same order. The existing world test checks these values, along with `foliage_color_override`, and should keep passing. A biome with no `TreeDensity` element keeps 0.0 now, and also keeps 0.0 afterwards through the fallback.

The comments move with the code they describe. The invariant-culture note goes onto `ParseFloat`. The separator explanation, including the requirement that the block library is loaded first, goes onto `BlockList`. That way each comment stays next to the only place its claim applies.

Nothing outside `Init` changes. `GeographyFromString`, the `FoliageColorOverride` handling, the `BiomeNames` string and the static accessors stay as they are. The helpers are private statics, so no caller gains or loses anything. The `Biome` members that chunks, nodes and the world read keep their names and types, and receive the same values.

A test worth adding loads a catalog entry with mixed separators, such as "TallGrass.Flowers:\tTallGrass". It would check that the result has three ids in that order. It should also cover an entry that omits every optional attribute and element and still carries all the constructor defaults.

@@ -60,6 +60,9 @@
 	
 	private Biome[] _library;
 
+	// Separators between block names in the Foliage and Trees lists.
+	private static readonly char[] _listSeparators = new char[] { ' ', ',', '.', ':', '\t' };
+
 	public string BiomeNames;
 	
 	public LibraryBiomes()
@@ -101,56 +104,27 @@
 			// A biome without a name attribute is skipped.
 			if(n.Attributes["name"]==null) { continue; }
 			Biome entry = new Biome(n.Attributes["name"].Value);
-			if(n.Attributes["TemperatureMin"]!=null) {
-				// The invariant culture makes "0.5" parse the same under any system locale.
-				entry.temperature_min = float.Parse(n.Attributes["TemperatureMin"].Value, System.Globalization.CultureInfo.InvariantCulture);
-			}
-			if(n.Attributes["TemperatureMax"]!=null) {
-				entry.temperature_max = float.Parse(n.Attributes["TemperatureMax"].Value, System.Globalization.CultureInfo.InvariantCulture);
-			}
-			if(n.Attributes["MoistureMin"]!=null) {
-				entry.moisture_min = float.Parse(n.Attributes["MoistureMin"].Value, System.Globalization.CultureInfo.InvariantCulture);
-			}
-			if(n.Attributes["MoistureMax"]!=null) {
-				entry.moisture_max = float.Parse(n.Attributes["MoistureMax"].Value, System.Globalization.CultureInfo.InvariantCulture);
-			}
+			entry.temperature_min = FloatAttribute(n, "TemperatureMin", entry.temperature_min);
+			entry.temperature_max = FloatAttribute(n, "TemperatureMax", entry.temperature_max);
+			entry.moisture_min = FloatAttribute(n, "MoistureMin", entry.moisture_min);
+			entry.moisture_max = FloatAttribute(n, "MoistureMax", entry.moisture_max);
 			
 			if(n.SelectSingleNode("Geography")!=null) {
 				entry.geography = GeographyFromString(n.SelectSingleNode("Geography").InnerText);
 			}
 
-			if(n.SelectSingleNode("Foliage")!=null) {
-				// "grass, fern" gives two entries; '.' and ':' also split names, and empty pieces
-				// are dropped. Each name goes through LibraryBlocks.IdFromString, so the block
-				// library must be loaded first; an unknown name becomes 0.
-				char[] splitChars = new char[] { ' ', ',', '.', ':', '\t' };
-				string csv = n.SelectSingleNode("Foliage").InnerText;
-				string[] list = csv.Split(splitChars, System.StringSplitOptions.RemoveEmptyEntries);
-				List<ushort> blocks = new List<ushort>();
-				for(int i=0; i<list.Length; ++i) {
-					blocks.Add(LibraryBlocks.IdFromString(list[i]));
-				}
-				entry.foliage = blocks.ToArray();
+			XmlNode foliage = n.SelectSingleNode("Foliage");
+			if(foliage!=null) {
+				entry.foliage = BlockList(foliage.InnerText);
 			}
 
-			if(n.SelectSingleNode("Trees")!=null) {
-				char[] splitChars = new char[] { ' ', ',', '.', ':', '\t' };
-				string csv = n.SelectSingleNode("Trees").InnerText;
-				string[] list = csv.Split(splitChars, System.StringSplitOptions.RemoveEmptyEntries);
-				List<ushort> blocks = new List<ushort>();
-				for(int i=0; i<list.Length; ++i) {
-					blocks.Add(LibraryBlocks.IdFromString(list[i]));
-				}
-				entry.trees = blocks.ToArray();
+			XmlNode trees = n.SelectSingleNode("Trees");
+			if(trees!=null) {
+				entry.trees = BlockList(trees.InnerText);
 			}
 			
-			if(n.SelectSingleNode("FoliageDensity")!=null) {
-				entry.foliage_density = float.Parse(n.SelectSingleNode("FoliageDensity").InnerText, System.Globalization.CultureInfo.InvariantCulture);
-			}
-
-			if(n.SelectSingleNode("TreeDensity")!=null) {
-				entry.tree_density = float.Parse(n.SelectSingleNode("TreeDensity").InnerText, System.Globalization.CultureInfo.InvariantCulture);
-			}
+			entry.foliage_density = FloatElement(n, "FoliageDensity", entry.foliage_density);
+			entry.tree_density = FloatElement(n, "TreeDensity", entry.tree_density);
 
 			if(n.SelectSingleNode("FoliageColorOverride")!=null) {
 				entry.foliage_color_override = true;
@@ -168,6 +142,39 @@
 		_library = temp_list.ToArray();
 	}
 	
+	// The invariant culture makes "0.5" parse the same under any system locale.
+	static float ParseFloat(string text)
+	{
+		return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	// The named attribute as a float, or fallback when the attribute is absent.
+	static float FloatAttribute(XmlNode n, string attribute, float fallback)
+	{
+		XmlAttribute a = n.Attributes[attribute];
+		return a==null ? fallback : ParseFloat(a.Value);
+	}
+
+	// The named child element's text as a float, or fallback when the element is absent.
+	static float FloatElement(XmlNode n, string element, float fallback)
+	{
+		XmlNode child = n.SelectSingleNode(element);
+		return child==null ? fallback : ParseFloat(child.InnerText);
+	}
+
+	// "grass, fern" gives two entries; '.' and ':' also split names, and empty pieces
+	// are dropped. Each name goes through LibraryBlocks.IdFromString, so the block
+	// library must be loaded first; an unknown name becomes 0.
+	static ushort[] BlockList(string csv)
+	{
+		string[] list = csv.Split(_listSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+		ushort[] blocks = new ushort[list.Length];
+		for(int i=0; i<list.Length; ++i) {
+			blocks[i] = LibraryBlocks.IdFromString(list[i]);
+		}
+		return blocks;
+	}
+
 	/// <summary>
 	/// An unknown name is logged and gives Field.
 	/// </summary>
